The input and output tax report returns only one footer total for the whole period. Someone checking standard-rated against zero-rated amounts has to add up the rows by hand. The report should also give totals for each tax code, consistent with the rows and the existing footer.

TaxReportResult carries the rows and three footer amounts, BillAmount, TaxAmount and TotalAmount, each summed over all rows. Every TaxRow already has its TaxCode, but nothing in the result groups by it. A reader who wants the taxable amount and tax behind each code in one report has to sum the list again, although that split is what a check by rate starts from.

I group the finished rows list just before the result is built and return one TaxCodeTotal per code, with its row count and the same three amounts. A second SQL query with GROUP BY is the other option, but it would have to repeat the sign flip and the vehicle filter, and could drift from the listed rows. Grouping in memory makes the code totals add up to the footer by construction. The new list is the last parameter of the record and defaults to null, so any other code that constructs TaxReportResult still compiles. Clients see one additional property in the JSON, and the existing ones keep their values.

Take three rows: one with code VAT5, taxable 1000 and tax 50, a return row with VAT5, taxable -200 and tax -10, and one with code ZERO, taxable 300 and tax 0. Today the result gives only 1100, 40 and 1140. With the change those figures stay, and TaxCodeTotals adds VAT5 with 2 rows, 800, 40 and 840, and ZERO with 1 row, 300, 0 and 300.

A bill-mode row stands for a whole document, so its TaxCode probably holds several codes joined together when the document mixes them. Such a row forms a group under the joined text, because one row cannot be split between codes; product mode is the view for an exact split. Rows with an empty code form a group of their own, so nothing drops out of the sums. Groups are sorted by code with an ordinal comparison, which keeps the order stable. A test should pin down the example above, the empty list for a report without rows, and that the group amounts sum to the footer when a vehicle filter is set.

@@ -344,7 +344,16 @@
     /// The totals are sums over the returned rows, after the sign flip and the vehicle filter.
     /// </summary>
     public sealed record TaxReportResult(string Side, string Mode, string From, string To,
-        IReadOnlyList<TaxRow> Rows, decimal BillAmount, decimal TaxAmount, decimal TotalAmount);
+        IReadOnlyList<TaxRow> Rows, decimal BillAmount, decimal TaxAmount, decimal TotalAmount,
+        IReadOnlyList<TaxCodeTotal>? TaxCodeTotals = null);
+
+    /// <summary>
+    /// Sums of the returned rows that share a tax code; RowCount is the number of those rows. A
+    /// bill-mode row that joins several codes is summed under the joined text, and rows without a
+    /// code are summed under the empty one.
+    /// </summary>
+    public sealed record TaxCodeTotal(string TaxCode, int RowCount,
+        decimal BillAmount, decimal TaxAmount, decimal TotalAmount);
 
     /// <summary>
     /// Filled by both query shapes. Bill mode leaves Item empty and TaxRate 0, and product mode
@@ -486,9 +495,16 @@
             rows.Add(new TaxRow(++sl, r.Date, r.DocType, r.DocNo, r.DocId, r.Party, r.Trn, r.Item,
                 taxable, r.TaxRate, vat, taxable + vat, r.TaxCode, r.ReverseCharge, gref.JobNo, gref.Plate, gref.Vin));
         }
+        // Grouped from the same signed and filtered rows, so the code totals add up to the footer.
+        var codeTotals = rows
+            .GroupBy(r => r.TaxCode)
+            .OrderBy(g => g.Key, StringComparer.Ordinal)
+            .Select(g => new TaxCodeTotal(g.Key, g.Count(),
+                g.Sum(r => r.BillAmount), g.Sum(r => r.TaxAmount), g.Sum(r => r.TotalAmount)))
+            .ToList();
         // The footer totals are sums of the signed row values, so product-mode returns reduce
         // them.
         return Results.Ok(new TaxReportResult(sd, md, LedgerBooksApi.Iso(fromDate), LedgerBooksApi.Iso(toDate),
-            rows, rows.Sum(r => r.BillAmount), rows.Sum(r => r.TaxAmount), rows.Sum(r => r.TotalAmount)));
+            rows, rows.Sum(r => r.BillAmount), rows.Sum(r => r.TaxAmount), rows.Sum(r => r.TotalAmount), codeTotals));
     }
 }
